The answers about relationships between two entity types depend on which type is passed first. When only one of the two types declares a navigation property, CompareOutputWeights breaks a tie in one argument order and returns 0 in the other, so sorting plan nodes with it is unreliable. FindTargetStorageCardinality has the same gap, and it also gives up when a relationship named after the source type has no matching end. Both should recognise a relationship from either side. Swapping two nodes should only flip the sign, and cardinalities returned today should stay, in the same order.

The tie-break in CompareRelationshipCardinality scores the relationships that FindRelationships returns "from the first set to the second", as its summary puts it. The direction matters, because the lookup starts from navigation properties declared on the first set's types. If a relationship has a navigation property only on a type in the second set, it is not found at all, and the tie-break falls through to 0.

Take two plain types X and Y of equal weight, joined by a relationship whose Source is X with ZeroToMany and whose Target is Y with One. Only X declares a navigation property. Comparing X with Y gives a source weight of 1 minus a target weight of 0, so the result is 1. Comparing Y with X finds nothing and gives 0, although the schema describes the same pair of types.

This matters because QueryCompiler passes the negated result of CompareOutputWeights to Array.Sort, and it also tests whether the result for two children is below 0 to decide which join input is smaller. A comparison delegate that says "greater" one way and "equal" the other way breaks the contract that Array.Sort expects, so the order can depend on where the nodes start. For the join test, with Y on the left and X on the right, the present code answers 0, and the left input is not recognised as smaller.

FindTargetStorageCardinality has the same one-sided view. Its loop yields a cardinality for each navigation property declared on the source type or its base types. Asked for Y as source and X as target in my example, the loop yields nothing, although the far end is plainly ZeroToMany.

Its fallback through relationship names depends on the order in a different way. The schema is asked for a relationship named after the source type, and the target type's name is tried only in the else branch. Suppose type A names a relationship whose ends are two unrelated types, while B names one whose Source is A with ZeroToMany and whose Target has One. With A as source and B as target, the first lookup succeeds, neither end matches, and the B relationship is never tried. With B as source and A as target, the same schema yields ZeroToMany.

For the comparison I want to take the relationships from the first set to the second, and append those from the second set to the first, turned round. RelationshipInfo already carries InverseDirection, so a Reverse method that flips this flag is enough. I also give it NearEnd and FarEnd, because several places need to know which end belongs to which side, and spelling out the conditional each time invites mistakes. The score then becomes the near end's weight minus the far end's weight, which equals the present source-minus-target value with its sign flipped when inverse.

The union makes the result antisymmetric by construction. Swapping the two sets exchanges the two halves of the sequence and reverses every entry, so each score changes sign. The rule that only a single distinct non-zero score counts is unaffected by a sign change. In my example, X against Y still gives 1, and Y against X now gives -1.

I do not remove duplicates in the comparison. If both types declare a navigation property for one relationship, both entries produce the same score after turning one round, and the HashSet of scores collapses them. For a type related to itself, the two halves give opposite scores, so the answer is 0. That is right, because nothing tells the two nodes apart, whereas today such a pair can return the same non-zero value in both orders.

An alternative is to call the present comparison a second time with swapped arguments whenever the first call gives 0. I reject it because 0 can also mean that the scores disagree, and the second call could then turn a genuine disagreement into an answer. It also leaves the self-relationship case wrong. Collecting all the evidence first and judging it once avoids both problems.

For the cardinality lookup duplicates do matter, since every entry becomes a value for the caller. So relationships declared on the source side come first, in their present order and with their present repeats, and relationships from the target side follow only if the source side has not already supplied the same relationship. This relies on both navigation properties giving equal IRelationship objects, which is probably so within one schema model. If it were not, the cost would be a repeated cardinality, not a wrong one.

The name-based fallback becomes a small helper that takes the type whose name is looked up and the type that must match an end, and returns the relationship seen from the matching end. When the source type supplies the name, the matching end is the target's, so NearEnd is the answer. When the target type supplies the name, the matching end is the source's, so FarEnd is the answer. Those are the ends the present branches choose, and Source is still checked before Target. The second lookup now runs whenever the first gives no match, so A against B yields One instead of nothing.

I deliberately keep named relationships out of the tie-break. There the naming type is not itself one of the matched ends, so subtracting one end's weight from the other would compare the matched type with a third type. That does not say which of the two nodes is heavier.

Callers will notice some differences. TopClausePushdown iterates the cardinalities for the two sides of a condition, and for pairs that yielded nothing or only part of the picture it can now receive additional values. Those values come from the schema, but how that loop treats them still has to be checked, because its pushdown decision may change. In QueryCompiler, ties that came out as 0 can now be decided, so some plans may order their inputs differently. The new comparison still does not promise transitivity across three nodes, because relationships are pairwise facts.

Tests should pin down the X and Y pair in both argument orders, with the navigation property declared on X only, on Y only, and on both, expecting 1 and -1 every time. A self-related type should compare as 0 with itself. For cardinalities, the tests should expect ZeroToMany for Y to X, a single value when both sides declare the same relationship, and One for the A to B case, where the first named relationship does not match.

@@ -4,7 +4,9 @@
  * unwrapped to the conceptual entity type that owns it, and storage-only properties map to no
  * type. A node's weight is a product of per-type weights, with statistics types counting double,
  * and ties are broken by comparing relationship end cardinalities between the two nodes' type
- * sets. No state is kept between calls; every lookup goes through the schema model.
+ * sets. A relationship counts whichever of the two sides declares it, so swapping two nodes only
+ * flips the sign of their comparison. No state is kept between calls; every lookup goes through
+ * the schema model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,56 +46,29 @@
             }
 
             // Each navigation property declared on the source type or its base types gives one
-            // cardinality. When the navigation was reached from the relationship's Target end, the
-            // far end is the Source, so that end is reported instead.
-            foreach (var relationshipInfo in FindRelationships(sourceEntityType, targetEntityType))
-            {
-                var relationshipEnd = relationshipInfo.InverseDirection ? relationshipInfo.Relationship.Source : relationshipInfo.Relationship.Target;
-                yield return relationshipEnd.Cardinality;
-            }
-
-            // The schema is then asked for a relationship named after the source type's full name,
-            // and only if none exists one named after the target type's. If the first lookup finds
-            // a relationship whose ends don't match, nothing more is yielded.
+            // cardinality; relationships that only the target's side declares follow.
+            foreach (var relationshipInfo in FindRelationshipsFromEitherSide(sourceEntityType, targetEntityType))
+            {
+                yield return relationshipInfo.FarEnd.Cardinality;
+            }
+
+            // The schema is then asked for a relationship named after the source type, where the
+            // end matching the target is reported. If that gives no match, one named after the
+            // target type is tried, where the end opposite the source is reported.
             var schema = GetSchema(sourceEntityType);
-
-            if (schema.GetRelationship(sourceEntityType.FullName, out var reverseRelationship))
-            {
-                // The target matches an end when it is that end's type or one of its derived
-                // types; that end's cardinality is reported and the search stops.
-                if (reverseRelationship.Source.EntityType.Equals(targetEntityType) || ((EntityType)reverseRelationship.Source.EntityType).GetDerivedTypes(true).Any(targetEntityType.Equals))
-                {
-                    yield return reverseRelationship.Source.Cardinality;
-                    yield break;
-                }
-
-                if (reverseRelationship.Target.EntityType.Equals(targetEntityType) || ((EntityType)reverseRelationship.Target.EntityType).GetDerivedTypes(true).Any(targetEntityType.Equals))
-                {
-                    yield return reverseRelationship.Target.Cardinality;
-                    yield break;
-                }
-            }
-            else if (schema.GetRelationship(targetEntityType.FullName, out reverseRelationship))
-            {
-                // Here the relationship is named after the target type, so the end matching the
-                // source is found and the opposite end's cardinality is returned.
-                if (reverseRelationship.Source.EntityType.Equals(sourceEntityType) || ((EntityType)reverseRelationship.Source.EntityType).GetDerivedTypes(true).Any(sourceEntityType.Equals))
-                {
-                    yield return reverseRelationship.Target.Cardinality;
-                    yield break;
-                }
-
-                if (reverseRelationship.Target.EntityType.Equals(sourceEntityType) || ((EntityType)reverseRelationship.Target.EntityType).GetDerivedTypes(true).Any(sourceEntityType.Equals))
-                {
-                    yield return reverseRelationship.Source.Cardinality;
-                    yield break;
-                }
+            var namedRelationshipEnd = FindNamedRelationship(schema, sourceEntityType, targetEntityType)?.NearEnd
+                                       ?? FindNamedRelationship(schema, targetEntityType, sourceEntityType)?.FarEnd;
+
+            if (namedRelationshipEnd != null)
+            {
+                yield return namedRelationshipEnd.Cardinality;
             }
         }
 
         /// <summary>
         /// Gives a comparison value: the scaled output weight difference first, then, on a tie, the
-        /// agreed relationship cardinality score between the two nodes' type sets.
+        /// agreed relationship cardinality score between the two nodes' type sets. Swapping the
+        /// nodes negates the value.
         /// </summary>
         public int CompareOutputWeights(LogicalQueryPlan.Node node1, LogicalQueryPlan.Node node2)
         {
@@ -199,21 +174,38 @@
 
         #region Relationship and Cardinality
 
+        /// <summary>
+        /// A relationship seen from one of its sides: the near end belongs to the type the lookup
+        /// started from, which is the relationship's Target when the direction is inverse.
+        /// </summary>
         private class RelationshipInfo
         {
             public IRelationship Relationship { get; set; }
             public bool InverseDirection { get; set; }
-        }
-
-        /// <summary>
-        /// Scores each relationship from the first set to the second as source-end weight minus
-        /// target-end weight, negated when inverse, and drops zeros. Only a single agreed score is
-        /// returned; no scores, or both 1 and -1, give 0. A ZeroToMany source with a One target
-        /// scores 1 - 0 = 1, or -1 if inverse.
+
+            public IRelationshipEnd NearEnd => InverseDirection ? Relationship.Target : Relationship.Source;
+            public IRelationshipEnd FarEnd => InverseDirection ? Relationship.Source : Relationship.Target;
+
+            public RelationshipInfo Reverse()
+            {
+                return new RelationshipInfo { Relationship = Relationship, InverseDirection = !InverseDirection };
+            }
+        }
+
+        /// <summary>
+        /// Scores each relationship between the sets, whichever side declares it, as the weight of
+        /// the first set's end minus the weight of the second set's end, and drops zeros. Only a
+        /// single agreed score is returned; no scores, or both 1 and -1, give 0. A ZeroToMany end
+        /// in the first set with a One end in the second scores 1 - 0 = 1, and -1 when swapped.
         /// </summary>
         private static int CompareRelationshipCardinality(HashSet<IEntityType> entityTypes1, HashSet<IEntityType> entityTypes2)
         {
-            var distinctResults = new HashSet<int>(FindRelationships(entityTypes1, entityTypes2).Select(rel => (rel.InverseDirection ? -1 : 1) * CompareRelationshipCardinality(rel.Relationship)).Where(weightDiff => weightDiff != 0));
+            // Relationships declared by the second set are turned round, so that the near end
+            // always belongs to the first set.
+            var relationships = FindRelationships(entityTypes1, entityTypes2)
+                .Concat(FindRelationships(entityTypes2, entityTypes1).Select(rel => rel.Reverse()));
+
+            var distinctResults = new HashSet<int>(relationships.Select(rel => CompareRelationshipCardinality(rel)).Where(weightDiff => weightDiff != 0));
 
             if (distinctResults.Count != 1)
             {
@@ -247,6 +239,52 @@
         }
 
         /// <summary>
+        /// Returns the relationships declared on the source's side first, then those that only the
+        /// target's side declares, turned round so that the far end is always the target's.
+        /// </summary>
+        private static IEnumerable<RelationshipInfo> FindRelationshipsFromEitherSide(IEntityType sourceEntityType, IEntityType targetEntityType)
+        {
+            var declaredOnSource = FindRelationships(sourceEntityType, targetEntityType).ToList();
+            var declaredOnTarget = FindRelationships(targetEntityType, sourceEntityType)
+                .Where(rel => !declaredOnSource.Any(own => own.Relationship.Equals(rel.Relationship)))
+                .Select(rel => rel.Reverse());
+
+            return declaredOnSource.Concat(declaredOnTarget);
+        }
+
+        /// <summary>
+        /// Looks up the relationship named after one type and returns it as seen from the end that
+        /// matches the other type; null when there is no such relationship or no end matches.
+        /// </summary>
+        private static RelationshipInfo FindNamedRelationship(ISchema schema, IEntityType namingEntityType, IEntityType endEntityType)
+        {
+            if (!schema.GetRelationship(namingEntityType.FullName, out var relationship))
+            {
+                return null;
+            }
+
+            if (IsEndOfType(relationship.Source, endEntityType))
+            {
+                return new RelationshipInfo { Relationship = relationship, InverseDirection = false };
+            }
+
+            if (IsEndOfType(relationship.Target, endEntityType))
+            {
+                return new RelationshipInfo { Relationship = relationship, InverseDirection = true };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A type matches an end when it is that end's type or one of its derived types.
+        /// </summary>
+        private static bool IsEndOfType(IRelationshipEnd relationshipEnd, IEntityType entityType)
+        {
+            return relationshipEnd.EntityType.Equals(entityType) || ((EntityType)relationshipEnd.EntityType).GetDerivedTypes(true).Any(entityType.Equals);
+        }
+
+        /// <summary>
         /// Yields the type itself first, then each base type until the chain ends.
         /// </summary>
         private static IEnumerable<IEntityType> GetBaseTypes(IEntityType entityType)
@@ -258,9 +296,9 @@
             }
         }
 
-        private static int CompareRelationshipCardinality(IRelationship relationship)
-        {
-            return GetRelationshipEndCardinalityWeight(relationship.Source) - GetRelationshipEndCardinalityWeight(relationship.Target);
+        private static int CompareRelationshipCardinality(RelationshipInfo relationshipInfo)
+        {
+            return GetRelationshipEndCardinalityWeight(relationshipInfo.NearEnd) - GetRelationshipEndCardinalityWeight(relationshipInfo.FarEnd);
         }
 
         /// <summary>
